The position parser tests promise more than they check. The comment lists a fixed order of five checks, yet no text breaks two rules at once, so a changed order would go unnoticed. The test that says the bounds are accepted only tries -90 for latitude. Nothing covers a machine whose current culture writes decimals with a comma, although the error messages are German and the input uses a dot. Please have the tests cover the check order, all four range bounds with values beyond them, and dot decimals under comma-decimal cultures, keeping every existing case.

The tests for GeoPositionParser state a clear contract. A text holds a latitude and a longitude separated by a comma, the decimals use a dot, and the first check that fails decides the error message. The comment in Position_parser_reports_the_first_failing_check spells the order out: separator, latitude parse, longitude parse, latitude range, longitude range. The gap is that the present inputs demonstrate only part of this contract.

The order is the clearest example. Each of the five present texts is there for one particular check, and none of them combines two faults of different kinds. "abc, 8.54" has a bad latitude and a good longitude, while "90.0001, 8" has a latitude just out of range and a good longitude. If somebody moved the latitude range check ahead of the longitude parse, all five rows would still get the message they expect. The comment would then be wrong and no test would say so.

Texts with two faults close that gap. For "91, x", the longitude does not parse and the latitude is out of range. According to the stated order the longitude parse comes first, so the expected message is "Längengrad konnte nicht ermittelt werden." With the two checks swapped, the same text would report the latitude range instead. "abc, x" separates the two parse checks in the same way, and "91, 181" separates the two range checks. Together these three texts fix the order of the four checks that follow the separator.

The separator check itself is only tried with too many commas. A single number such as "47.37" has no comma at all, which is probably the more common slip for someone typing a position. The message says that both values must be separated by a ',', so it fits this text as well. I expect the parser to give the same answer here, since it has to count the parts anyway, but that still has to be confirmed by running the new row.

The ranges are covered on one side each. The present rows go beyond 90 for latitude and below -180 for longitude, but never below -90 or above 180. A comparison missing on either of those sides would slip through. I add "-90.0001, 8" and "47, 180.5" as the mirror images of the existing texts, with the same two range messages.

The success test has a similar weakness. Its name says that the parser accepts the bounds, in the plural, but its only input is "-90, 8.54". Turning it into a theory lets it take all four bounds: -90 and 90 for latitude, -180 and 180 for longitude. The present input stays as the first row and still expects -90 and 8.54, so nothing that is checked today gets lost. The inclusive longitude range is an inference from the test name and from the wording of the two range messages, which is the same for both axes. If the parser excludes 180, the row will show it, and the maintainer can decide which side is wrong.

The last gap is the current culture. The tests run under whatever culture the machine has, so they only prove that dot decimals work there. The error texts are German, which makes a German culture a likely setting for real users. Under de-DE a dot is the group separator, and .NET number parsing with the default styles skips group separators. A parser that followed the current culture would read "8.54" as 854 and "47.37" as 4737, and it would then complain about the latitude range. Under fr-FR the dot is neither the decimal nor the group separator, so the same text would fail at the latitude parse instead. These two cultures therefore catch the mistake by two different routes.

To run a parse under a chosen culture I want a small generic helper that sets CultureInfo.CurrentCulture, calls a delegate and restores the previous value in a finally block. Restoring matters because the test thread is reused, and a leaked German culture could disturb later tests in ways that are hard to trace. Setting the culture in the constructor would be shorter, since xUnit creates a new instance per test, but it would also change the conditions of the rain, town and climate tests, which have nothing to do with this question. The delegate returns a type parameter, so the helper does not have to name the position type.

Under each culture I check two texts. "47.37, 8.54" must give latitude 47.37 and longitude 8.54. "47,37, 8,54" must still be rejected with the separator message, because a comma-decimal culture must not make the parser more lenient about commas. The second check needs the error text, so it assigns a local variable captured by the lambda, which C# allows for an out argument.

I considered adding a culture column to the error theory, but that would multiply every row by the number of cultures and blur what each row is for. A separate test names the rule it protects, and a failure shows the culture name directly. I also assert that the position is not null before reading its members, so a rejected text fails with a plain assertion instead of a NullReferenceException.

The comments have to follow the new inputs. The one in the error theory currently explains only the first text, so it should also explain the text without a comma and the ones with two faults. The one in the success test should speak of both ranges, and the summary at the top of the file should mention the bounds and the culture. The parser probably uses the invariant culture already, given that the comment says decimals use a dot, so I expect no production change, but that has to be checked by running the new cases.

@@ -2,9 +2,12 @@
  * Tests the geo repository's lookups against its embedded tables. Rain intensities are taken from
  * the nearest grid point with data, after trimming the postcode, and converted by a fixed factor.
  * A postcode's position is the mean of its towns. Town and climate lookups keep their own rules
- * for code length and country. A position parser reports the first check that fails.
+ * for code length and country. A position parser reports the first check that fails, accepts the
+ * bounds of both ranges and reads dot decimals under any current culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Talrovel.GeoInfoRepository.Parser;
 using Xunit;
 using static Talrovel.GeoInfoRepository.Model.Postcode;
@@ -20,6 +23,23 @@
         /// xUnit builds a new test-class instance per test, so each test gets its own repository.
         /// </summary>
         private readonly Talrovel.GeoInfoRepository.GeoInfoRepository _repository = new Talrovel.GeoInfoRepository.GeoInfoRepository();
+
+        /// <summary>
+        /// Runs a parse under the given current culture and restores the previous one afterwards.
+        /// </summary>
+        private static T InCulture<T>(string cultureName, Func<T> parse)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                return parse();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void Rain_for_a_postcode_comes_from_the_nearest_grid_point_that_has_data()
@@ -82,27 +102,57 @@
 
         [Theory]
         [InlineData("47,37, 8,54", "Breitengrad und Längengrad müssen durch ein ',' getrennt sein")]
+        [InlineData("47.37", "Breitengrad und Längengrad müssen durch ein ',' getrennt sein")]
         [InlineData("abc, 8.54", "Breitengrad konnte nicht ermittelt werden.")]
         [InlineData("47.37, x", "Längengrad konnte nicht ermittelt werden.")]
         [InlineData("90.0001, 8", "Der Breitengrad muss zwischen -90 und 90 liegen")]
         [InlineData("47, -180.5", "Der Längengrad muss zwischen -180 und 180 liegen")]
+        [InlineData("-90.0001, 8", "Der Breitengrad muss zwischen -90 und 90 liegen")]
+        [InlineData("47, 180.5", "Der Längengrad muss zwischen -180 und 180 liegen")]
+        [InlineData("abc, x", "Breitengrad konnte nicht ermittelt werden.")]
+        [InlineData("91, x", "Längengrad konnte nicht ermittelt werden.")]
+        [InlineData("91, 181", "Der Breitengrad muss zwischen -90 und 90 liegen")]
         public void Position_parser_reports_the_first_failing_check(string text, string expectedError)
         {
             // Checks run in this order: separator, latitude parse, longitude parse, latitude
-            // range, longitude range; the first text has extra commas, so it fails at the
-            // separator.
+            // range, longitude range; the first text has extra commas and the second has none, so
+            // both fail at the separator. The last three texts break two rules each and get the
+            // message of the earlier check.
             Assert.Null(GeoPositionParser.TryParse(text, out var error));
             Assert.Equal(expectedError, error);
         }
 
-        [Fact]
-        public void Position_parser_reads_dot_decimals_and_accepts_the_bounds()
+        [Theory]
+        [InlineData("-90, 8.54", -90.0, 8.54)]
+        [InlineData("90, 8.54", 90.0, 8.54)]
+        [InlineData("47.37, -180", 47.37, -180.0)]
+        [InlineData("47.37, 180", 47.37, 180.0)]
+        public void Position_parser_reads_dot_decimals_and_accepts_the_bounds(string text, double latitude, double longitude)
         {
-            // -90 is accepted because the latitude range includes its bounds; decimals use a dot.
-            var position = GeoPositionParser.TryParse("-90, 8.54");
+            // Both ranges include their bounds; decimals use a dot.
+            var position = GeoPositionParser.TryParse(text);
 
-            Assert.Equal(-90, position.Latitude);
+            Assert.NotNull(position);
+            Assert.Equal(latitude, position.Latitude);
+            Assert.Equal(longitude, position.Longitude);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Position_parser_does_not_depend_on_the_current_culture(string cultureName)
+        {
+            // Both cultures write decimals with a comma; German rules would even read 8.54 as 854.
+            var position = InCulture(cultureName, () => GeoPositionParser.TryParse("47.37, 8.54"));
+
+            Assert.NotNull(position);
+            Assert.Equal(47.37, position.Latitude);
             Assert.Equal(8.54, position.Longitude);
+
+            // Decimal commas stay an error, even where the culture uses them.
+            string error = null;
+            Assert.Null(InCulture(cultureName, () => GeoPositionParser.TryParse("47,37, 8,54", out error)));
+            Assert.Equal("Breitengrad und Längengrad müssen durch ein ',' getrennt sein", error);
         }
     }
 }
